The text dump of a ticket message becomes misleading when its body, HTML body, e-mail header or debug info spans several lines. Only the first line carries the member's indentation. The rest start at the left margin and can pass for members of their own. Later lines should visibly belong to their member at any nesting depth, while single-line texts and the stored values stay as they are.

ToString(prefix) puts the prefix in front of the member name and then appends Body, HtmlBody, EmailHeader and DebugInfo exactly as they are. The prefix is therefore applied once per member, not once per line. Any line break inside the value sends the remainder to column zero, whatever depth the caller asked for. The comment on Body even states this for the first three. Mail headers and message bodies normally have several lines, so this is the usual case and not a rare one. Debug info is probably often multi-line too, and it is written in the same way.

Take a Body of "Hello", CR LF, "Author = Bob" with an empty prefix. The present lines give "Body = Hello" and then a line reading "Author = Bob " at the margin, which looks just like a member line. With a one-tab prefix, the first line is indented and the second still is not. Under the new lines, the second line starts with one tab in the first case and two tabs in the second, so it plainly hangs under Body.

I want the continuation lines to start with the prefix plus one tab. Escaping the breaks as visible backslash sequences would keep one line per member, but a long HTML body or header block would then become a single unreadable line, and reading is what the dump is for. Cleaning the text in the property setters would be worse, because these are data members and their values must travel unchanged. So the work belongs in the dump alone, in a small private helper that the four members share. The null branches stay as they are, since the helper is only reached after the null check.

The helper splits on CR LF, lone CR and lone LF, with CR LF listed first so that the pair counts as one break and yields no extra blank line. It joins the pieces with LF, which is what the surrounding lines already use. The dump therefore no longer shows which kind of break the text had; I accept that, because the property still holds it. Empty lines are kept and receive the indentation as well. A text ending in a break produces one last line holding only the indentation and the usual trailing space. A text with no break comes back as a single piece, so its output is identical to today's. An empty string also stays empty.

The comment on Body has to change, because it describes the very behaviour I am correcting. A test should pin down the two-line Body with an empty and a one-tab prefix, all three kinds of break, a blank line in the middle, and an unchanged single-line value. It should also check that Body itself still holds its original breaks after the dump. Anything that parses the dump would notice the new indentation; I think that is unlikely for text of this kind, but it still has to be checked.

@@ -70,8 +70,9 @@
         public virtual int TimeSpent { get; set; }
         
         /// <summary>
-        /// ToString writes Body, HtmlBody and EmailHeader verbatim, so any newlines they contain
-        /// break the one-member-per-line layout of the dump.
+        /// ToString indents the second and later lines of Body, HtmlBody, EmailHeader and DebugInfo
+        /// one tab deeper than the member itself, so that they cannot be taken for other members.
+        /// The property values keep their own line breaks.
         /// </summary>
         [DataMember]
         public virtual string Body { get; set; }
@@ -187,7 +188,7 @@
             builder1.Append(prefix + "TimeSpent = " + TimeSpent.ToString() + " \n");
             if (Body != null)
             {
-                builder1.Append(prefix + "Body = " + Body.ToString() + " \n");
+                builder1.Append(prefix + "Body = " + IndentContinuationLines(Body, prefix) + " \n");
             }
             else
             {
@@ -195,7 +196,7 @@
             }
             if (HtmlBody != null)
             {
-                builder1.Append(prefix + "HtmlBody = " + HtmlBody.ToString() + " \n");
+                builder1.Append(prefix + "HtmlBody = " + IndentContinuationLines(HtmlBody, prefix) + " \n");
             }
             else
             {
@@ -203,7 +204,7 @@
             }
             if (EmailHeader != null)
             {
-                builder1.Append(prefix + "EmailHeader = " + EmailHeader.ToString() + " \n");
+                builder1.Append(prefix + "EmailHeader = " + IndentContinuationLines(EmailHeader, prefix) + " \n");
             }
             else
             {
@@ -211,7 +212,7 @@
             }
             if (DebugInfo != null)
             {
-                builder1.Append(prefix + "DebugInfo = " + DebugInfo.ToString() + " \n");
+                builder1.Append(prefix + "DebugInfo = " + IndentContinuationLines(DebugInfo, prefix) + " \n");
             }
             else
             {
@@ -267,5 +268,17 @@
             builder1.Append(prefix + "Important = " + Important.ToString() + " \n");
             return builder1.ToString();
         }
+        /// <summary>
+        /// Starts every line after the first with the prefix and one tab. CR LF, CR and LF each
+        /// count as one line break and are written as LF, like the other lines of the dump. A text
+        /// without line breaks comes back unchanged.
+        /// </summary>
+        private static string IndentContinuationLines(string text, string prefix)
+        {
+            // CR LF comes first so that the pair is not split into two breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            return string.Join("\n" + prefix + "\t", lines);
+        }
     }
 }
